When a program uses a member on Sender that cannot be generated, compilation stops with a fixed sentence about an unknown control type. It names neither the offending member nor the ones that would work, so a simple misspelling looks like a type problem. Keep the present advice, but have the error also name the rejected member and list, in alphabetical order, the members Sender accepts.

The generator accepts a member on the sender only if CRunner.htSharedProperties contains the name held in fun. When it does, SharedProperties does the work. Otherwise an Exception is thrown with the constant text "Unknown control type. You should use Control(Sender,Type) instead." That advice is right when the member belongs to one particular kind of control, but it misleads when the author has simply mistyped a shared member. Everything needed for a better answer is at hand where the exception is raised: fun is the rejected name, and the table that rejected it holds the accepted ones.

I keep the existing sentence as the opening of the message, word for word, because it is still the right way out for a type-specific member, and anyone who knows the text will recognise it. After a line break come the rejected name and the accepted names. I read those names from the keys of htSharedProperties instead of writing a list by hand, so the message cannot drift from the test that causes the failure. The table is presumably a Hashtable, given its prefix and how it is queried, and a Hashtable has no useful order. I therefore copy the keys to an ArrayList and sort them, which makes the text stable and easy to scan.

Suppose the table holds text, left and enabled, and the program asks for foo. Today the author sees only the fixed sentence, with no foo in it. With the new message, the same sentence is followed on the next line by "The member 'foo' cannot be used directly on the sender. Members that can be used: enabled, left, text". If the program asks for left, Contains succeeds, the SharedProperties call runs with the same arguments as now, and no message is built.

I considered guessing the closest match for a misspelling, but that needs a similarity rule and can point the wrong way when the member really is type-specific. The full list serves both cases. I also leave out a line number: place carries a position, but whether it matches the line the author sees in the editor would have to be checked first, and a wrong number is worse than none. The name appears as the parser delivers it, so its letter case may differ from the source. The exception type stays Exception, so existing handlers still catch it. Code that compares the whole message would notice the longer text, though that seems unlikely.

CkwSenderFullName also goes through TzorHelper, passing "ReturnFullName", so it gets the fuller message too; that is why the wording says "the sender" and not the keyword. Building the text in a small private method keeps the branch short. A test should generate code for an unsupported member and check that the message begins with the old sentence, contains the rejected name and lists the table's keys in sorted order. A second should confirm that a supported member still reaches SharedProperties without an exception.

@@ -71,6 +71,32 @@
 		}
 
 		/// <summary>
+		/// Builds the error text for a member that cannot be generated on the sender. It names the
+		/// member and lists, in alphabetical order, the members found in CRunner.htSharedProperties.
+		/// </summary>
+		private string UnknownMemberMessage(string member)
+		{
+			// The table has no order of its own, so its names are sorted for the reader.
+			System.Collections.ArrayList members = new System.Collections.ArrayList(CRunner.htSharedProperties.Keys);
+			members.Sort();
+
+			StringBuilder message = new StringBuilder();
+			message.Append("Unknown control type. You should use Control(Sender,Type) instead.");
+			message.Append(Environment.NewLine);
+			message.Append("The member '" + member + "' cannot be used directly on the sender. ");
+			message.Append("Members that can be used: ");
+
+			for (int i = 0; i < members.Count; i++)
+			{
+				if (i > 0)
+					message.Append(", ");
+				message.Append(members[i]);
+			}
+
+			return message.ToString();
+		}
+
+		/// <summary>
 		/// methodName is the Other method that turns the sender into the name returned.
 		/// </summary>
 		public void TzorHelper(System.Text.StringBuilder data, ref Place place, bool rString, string methodName)
@@ -113,7 +139,7 @@
 					if (CRunner.htSharedProperties.Contains(fun))
 						CRunner.CMesharsher.SharedProperties(fun, data, ref place, rString, strControlAccecc, visualVersion);
 					else
-						throw new Exception("Unknown control type. You should use Control(Sender,Type) instead.");
+						throw new Exception(UnknownMemberMessage(fun));
 
 				}
 				else
